After a player fails an event twice with a plane below its recommended rank, the game forces upgrade hints on. Those hints stay on when the player then goes to choose a plane for a different event or for a vehicle class, where the advice no longer applies. Forced hints should last only while the player is choosing a plane for the event that prompted them. Going back to that same event must still show them, and moving on to anything else should end them, so that players are not pushed towards upgrades they may not need.

PostRaceMessages is where the upgrade hints are decided. When the result is TwoFailed, was not quit, and the active vehicle is not at the event's recommended rank, it sets PlayState.current.forceUpgradeHints to true and shows the rank recommendation for the active event. For any other race result it sets the flag to false. Both assignments sit inside the check that activeEventResult is not null, so only another finished or abandoned race moves the flag here.

The cause is that the flag is a bare yes or no, while the judgement behind it concerns one event. Neither PlaneSelect overload touches it at the point where the player's target changes: one requests the ad and sets the active event, the other requests the ad and sets the active vehicle class. The advice given for one race therefore follows the player into choices it was never made for. Whatever reads the flag probably does so on the plane selection screen, which is exactly where a stale value misleads.

Take an event A that ends in TwoFailed, with wasQuit false and a vehicle below A's rank. The flag becomes true. If the player then picks event B, PlaneSelect runs with B and today the flag is still true, even if the same vehicle is perfectly adequate for B. With the event remembered, the comparison of A with B fails to match, the flag goes to false and the remembered event is cleared. If the player picks A again instead, the two match, nothing is touched and the flag stays true, which is what the recommendation is for.

The simplest alternative is to switch the flag off in both PlaneSelect methods unconditionally, but that would kill the hints on the retry of A, the one case where they help. Another is to compare the incoming event with PlayState.current.activeEvent before it is replaced. I don't want to lean on that, because the active event is shared state that is probably reset or reassigned between the race and the next choice, and a reset would make A look like a new event. A private field written at the moment the hints are raised says precisely what I need.

I put the decision in one small helper that takes the event about to be entered. The vehicle class overload has no event, so it passes null, and a remembered event never equals null at that point, so the hints end. If nothing is remembered the helper returns without touching the flag, which means that hints switched on by some other part of the game are not cancelled by a mere menu change. The non-recommending path in PostRaceMessages must clear the remembered event along with the flag, otherwise the two could disagree.

Once the hints have been dropped they stay dropped: choosing B and then returning to A does not bring them back. I considered restoring them, but forcing the flag to true from a menu method could override a decision made elsewhere, and a fresh failure raises the hints again anyway. I also leave out re-testing the rank on entry to A, since that depends on the active vehicle still being set after the race, which these methods do not establish.

The comparison relies on the event given to PlaneSelect being the same object as the active event from the race. EventNode passes its own leagueEvent, and it probably refers to shared data that survives the scene change, but this needs checking: if events were rebuilt on each load, returning to A would wrongly count as moving on.

Tests should pin four paths: failing A below rank and choosing A keeps the flag true; choosing B makes it false; choosing a vehicle class makes it false; and a flag set to true without any recommendation survives PlaneSelect. The signatures of both overloads stay as they are, so existing callers compile unchanged, and the ad request and active selection still follow in the same order.

@@ -15,6 +15,12 @@
     /// </summary>
     static bool initLoad = true;
 
+    /// <summary>
+    /// The event whose failed race turned the upgrade hints on, or null when no such hints are
+    /// pending. The hints only apply while the player is choosing a plane for this event.
+    /// </summary>
+    static AbstractEvent upgradeHintEvent = null;
+
     public static void LeagueSelect(bool instant = false) {
         AdController.Instance.ShowChartboost(AdController.Locations.LeageSelect);
 
@@ -46,8 +52,10 @@
 
     /// <summary>
     /// After a race, a two-failed result that was not quit, with a vehicle below the event's
-    /// recommended rank, turns on upgrade hints and recommends that rank. A one-to-three-star
-    /// result whose rating-prompt check passes asks for a rating. Every other case requests the
+    /// recommended rank, turns on upgrade hints and recommends that rank. The event is remembered
+    /// so the hints can be dropped once the player picks a plane for something else. Any other
+    /// race result turns the hints off. A one-to-three-star result whose rating-prompt check
+    /// passes asks for a rating. Every other case requests the
     /// event-over ad, and with no race result the league ad is requested.
     /// </summary>
     private static void PostRaceMessages() {
@@ -55,9 +63,11 @@
             //Suggest an upgrade if appropriate
             if(PlayState.current.activeEventResult.result == EventResultType.TwoFailed && !PlayState.current.activeEventResult.wasQuit && !PlayState.current.activeEvent.isRecommendedRank(PlayState.current.activeVehicle)) {
                 PlayState.current.forceUpgradeHints = true;
+                upgradeHintEvent = PlayState.current.activeEvent;
                 Dialogs.RecommendRank(PlayState.current.activeEvent);
             } else {
                 PlayState.current.forceUpgradeHints = false;
+                upgradeHintEvent = null;
                 //Job done so attempt request rating if needed
                 bool success = PlayState.current.activeEventResult.result == EventResultType.OneStar || PlayState.current.activeEventResult.result == EventResultType.TwoStar || PlayState.current.activeEventResult.result == EventResultType.ThreeStar;
                 if(success && ProfileManager.CheckRatingPrompt()) {
@@ -99,7 +109,26 @@
         UI3DCameraController.Instance.MoveToMenu(MenuType.League, instant);
     }
 
+    /// <summary>
+    /// Turns the upgrade hints off when the plane about to be chosen is not for the event that
+    /// raised them. Pass null when the choice is not tied to an event. Hints that were not raised
+    /// by PostRaceMessages are left alone.
+    /// </summary>
+    private static void DropStaleUpgradeHints(AbstractEvent nextEvent) {
+        if(upgradeHintEvent == null || upgradeHintEvent == nextEvent) {
+            return;
+        }
+
+        PlayState.current.forceUpgradeHints = false;
+        upgradeHintEvent = null;
+    }
+
+    /// <summary>
+    /// Pending upgrade hints are kept only when this is the event whose failed race raised them.
+    /// </summary>
     public static void PlaneSelect(AbstractEvent leagueEvent, bool instant = false) {
+        DropStaleUpgradeHints(leagueEvent);
+
         AdController.Instance.ShowChartboost(AdController.Locations.PlaneSelect);
         PlayState.current.SetActiveEvent(leagueEvent);
 
@@ -114,7 +143,12 @@
         UI3DCameraController.Instance.MoveToMenu(MenuType.PlaneSelect, instant);
     }
 
+    /// <summary>
+    /// Choosing by vehicle class is not tied to an event, so pending upgrade hints end here.
+    /// </summary>
     public static void PlaneSelect(VehicleClass vehicleClass, bool instant = false) {
+        DropStaleUpgradeHints(null);
+
         AdController.Instance.ShowChartboost(AdController.Locations.PlaneSelect);
         PlayState.current.SetActiveVehicleClass(vehicleClass);
 
